In auto wall mode, whether a wall is shown lowered, and whether its shadow overlay is drawn, is remembered for the camera angle that was active when the wall last refreshed. The wallpaper side is picked from the current angle instead. If the camera turns before that refresh, one wall mixes two angles: it shows the wallpaper of the new side with the lowering and shadow of the old one. Lowering, shadow and wallpaper should always follow the current camera angle. Walls still need refreshing when rooms or lots change, and results right after a refresh must stay as they are.

A wall has two sides, and everything that matters for drawing it depends on which side faces the camera. Draw asks GetIndexForCamera for that index each time it runs and uses it straight away to pick the wallpaper. The lowered state and the shadow decision take another route: they come from isDownInAutoMode and roomBelow, and both of those are filled in by OnRoomOrCameraRotationChanged using the index that was valid at the time of that call.

So the camera angle enters the same draw twice, once live and once remembered. The header comment admits this: the cache goes stale if rooms or camera rotation change without the refresh. For rooms that is an ordinary cache contract, since a wall cannot know by itself that a room has appeared. For the camera it is self-inflicted, because the current side is cheap to ask for and Draw already asks for it.

A concrete case shows the mismatch. Take a wall on floor 1 with Positions (4,4) and (5,4), a room only on (5,4), auto mode, the viewed floor also 1 and the lot not hidden. At a refresh where the index is 0, isDownInAutoMode becomes true, because the tile at Positions[1] has a room, and roomBelow becomes null. That is right for this angle: the wall stands in front of the room and gets lowered.

Now the camera turns so that the index is 1, and the wall is drawn before it refreshes. Draw picks Wallpapers[1], but isDown is still true and drawRoof is still false, because the floor is not 0 and roomBelow is null. For index 1 the tile facing away is (4,4), which has no room, so the wall should stand, and the camera-side tile (5,4) does have a room, so the shadow should be there. Both answers are the wrong way round until the refresh arrives.

The cause is that the cache stores conclusions about the camera side instead of the facts they are drawn from. The facts are just whether each of the two tiles has a room, and those do not move when the camera does. If I keep one flag per tile and apply the index when the value is read, the example gives HasRoomOnSide(0) as false and HasRoomOnSide(1) as true once the index is 1. The wall stands and the shadow is drawn, with no refresh needed.

One alternative is to make sure the refresh always runs before any draw after a rotation. That leaves correctness depending on call order somewhere else, which is exactly the weak point. Another is to look rooms up during drawing, since Draw receives the map. But IsDown takes no map, and it would mean room lookups for every wall on every frame. Remembering the last index and refreshing when it differs runs into the same missing map in IsDown. Splitting facts from angle is smaller than any of these.

I store booleans and not Room references. The present code only ever compares the cached room with null, so a reference carries nothing extra, and a flag does not keep an old room alive. I also prefer two plain fields to a two-element array. An array would need an initializer to have run before the first read, and this class holds serialized data, so I would rather not depend on how a loaded wall is constructed. Plain booleans default to false, which matches what the old fields yield before any refresh.

Draw should also settle the side once and use it for everything. If it calls the public IsDown, the side gets worked out a second time. That would probably give the same answer, but a single value makes the agreement obvious. So I split the lowering decision into a private overload that takes the camera side, and the public IsDown() keeps its signature and simply supplies the current side. The decision itself, with its rule about hidden lots and lower floors, then lives in one place for both entry points.

For auto mode the rule stays what it is: the wall lowers when there is a room on the tile away from the camera, which is index 1 - cameraSide. The shadow keeps its rule as well: floor 0, or a room on the camera-side tile. Right after a refresh the new reads therefore give the same results as before. A wall with rooms on both tiles gets lowered and shadowed from either angle, and a wall with no rooms stands from either angle, so neither ever showed the mismatch. Only walls with a room on exactly one side change, and only between a turn and the next refresh.

OnRoomOrCameraRotationChanged keeps its name and its parameter, because whatever reacts to camera turns probably calls it. Calling it after a turn alone becomes redundant but harmless, since it writes the same flags again. It still has to run when rooms or lots change, and the lot is still taken from Positions[0]. The header comment needs to say this, because its claim about camera rotation stops being true.

The cost is small. The public IsDown() now calls GetIndexForCamera on every call, where it used to read a field, while Draw still asks for the side only once for its own choices. The refresh does the same two room lookups as before. I am relying on the index being 0 or 1, which the existing 1 - index arithmetic and the two wallpaper slots already require.

A test should refresh a wall with a room on one side, turn the camera without refreshing, and check that IsDown() flips in auto mode. It should then refresh and check that the answer does not change again, which pins down that the refresh no longer depends on the angle. Cases with rooms on both sides and on neither should keep their answer through the turn. Finally, removing the room and refreshing should make the wall stand from both angles, which confirms that room changes still arrive through the refresh.

@@ -1,8 +1,9 @@
 /*
  * Draws a wall tile pair with a wallpaper per side, decides whether the wall is shown lowered, and
- * prices it including its wallpapers. OnRoomOrCameraRotationChanged caches the auto-mode lowered
- * flag, the room on the camera side and the lot; Validate and OnAdded both refresh that cache, and
- * Draw and IsDown read it, so it goes stale if rooms or camera rotation change without that call.
+ * prices it including its wallpapers. OnRoomOrCameraRotationChanged caches which of the two tiles
+ * have a room, and the lot; Validate and OnAdded both refresh that cache, and Draw and IsDown read
+ * it, so it goes stale if rooms or lots change without that call. The camera side is not cached: it
+ * is worked out on every read, so turning the camera does not make the cache wrong.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,15 @@
         /// the wall can carry its own wallpaper.
         /// </summary>
         [DataMember] public readonly Wallpaper[] Wallpapers = new Wallpaper[2];
-        private bool isDownInAutoMode;
-        private Room roomBelow;
+        /// <summary>
+        /// Whether there is a room on the tile at Positions[0], on this wall's floor. Stored per tile
+        /// and not per camera side, so that it holds for every camera rotation.
+        /// </summary>
+        private bool hasRoomAtFirst;
+        /// <summary>
+        /// The same as <see cref="hasRoomAtFirst"/>, but for the tile at Positions[1].
+        /// </summary>
+        private bool hasRoomAtSecond;
         private Lot currentLot;
 
         public const int Price = 125;
@@ -35,12 +43,14 @@
         public override void Draw(Map map, GameTime time, SpriteBatch batch, Vector2 drawPos,
             Color? overrideColor = null, bool drawOpening = true, bool isInWorld = true)
         {
-            var isDown = isInWorld && this.IsDown();
-            var index = GetIndexForCamera(this.Positions[0], this.Positions[1]);
+            // Resolved once, so that the wallpaper, the lowering and the shadow all agree on which
+            // side faces the camera.
+            var index = this.GetCameraSide();
+            var isDown = isInWorld && this.IsDown(index);
             var isVertical = IsVertical(this.Positions[0], this.Positions[1]);
             // Passed as the shadow argument of Wallpaper.Draw, so the shadow overlay is drawn on
             // floor 0 or when a room was cached for the camera-side tile.
-            var drawRoof = this.Floor == 0 || this.roomBelow != null;
+            var drawRoof = this.Floor == 0 || this.HasRoomOnSide(index);
 
             this.Wallpapers[index].Draw(time, batch, map, this.Positions[0], this.Positions[1], this.Floor, drawPos, this.GetDisplayMode(), isDown,
                 IsVerticalForCamera(isVertical), 1, drawRoof, overrideColor: overrideColor);
@@ -48,7 +58,19 @@
             base.Draw(map, time, batch, drawPos, overrideColor, drawOpening && !isDown, isInWorld);
         }
 
+        /// <summary>
+        /// Whether this wall is shown lowered for the current camera rotation.
+        /// </summary>
         public bool IsDown()
+        {
+            return this.IsDown(this.GetCameraSide());
+        }
+
+        /// <summary>
+        /// Whether this wall is shown lowered while the given side faces the camera.
+        /// </summary>
+        /// <param name="cameraSide">The index of the camera side, see <see cref="GetCameraSide"/></param>
+        private bool IsDown(int cameraSide)
         {
             // Walls on a hidden lot, or below the floor currently being viewed, are always drawn
             // standing.
@@ -56,7 +78,9 @@
                 return false;
             return Options.Instance.WallMode switch
             {
-                WallDisplay.Auto => this.isDownInAutoMode,
+                // In auto mode the wall lowers when a room exists on the tile facing away from the
+                // camera, since a standing wall would be in front of it.
+                WallDisplay.Auto => this.HasRoomOnSide(1 - cameraSide),
                 WallDisplay.Down => true,
                 _ => false
             };
@@ -65,6 +89,23 @@
         public WallMode GetDisplayMode()
         {
             return this.Opening == null ? WallMode.Full : this.Opening.Type.WallMode;
+        }
+
+        /// <summary>
+        /// The index of the side that currently faces the camera, valid for both Positions and
+        /// Wallpapers.
+        /// </summary>
+        private int GetCameraSide()
+        {
+            return GetIndexForCamera(this.Positions[0], this.Positions[1]);
+        }
+
+        /// <summary>
+        /// Whether a room was cached for the tile on the side with the given index.
+        /// </summary>
+        private bool HasRoomOnSide(int index)
+        {
+            return index == 0 ? this.hasRoomAtFirst : this.hasRoomAtSecond;
         }
 
         public override float GetPrice()
@@ -96,13 +137,14 @@
             this.OnRoomOrCameraRotationChanged(map);
         }
 
+        /// <summary>
+        /// Refreshes the cached room and lot state. This has to run when rooms or lots change; after
+        /// a camera turn alone it stores the same values again.
+        /// </summary>
         internal void OnRoomOrCameraRotationChanged(Map map)
         {
-            var index = GetIndexForCamera(this.Positions[0], this.Positions[1]);
-            // In auto mode the wall lowers when a room exists on the tile opposite the camera-side
-            // index.
-            this.isDownInAutoMode = map.GetRoom(this.Positions[1 - index], this.Floor) != null;
-            this.roomBelow = map.GetRoom(this.Positions[index], this.Floor);
+            this.hasRoomAtFirst = map.GetRoom(this.Positions[0], this.Floor) != null;
+            this.hasRoomAtSecond = map.GetRoom(this.Positions[1], this.Floor) != null;
             this.currentLot = map.GetLot(this.Positions[0]);
         }
     }
